The main window only works with the mouse. Opening a video, starting or cancelling a stack, saving, switching views, stepping through preview frames, zooming and toggling the pixel view all need clicks on small controls. This is tedious when comparing frames or views side by side. Please add keyboard shortcuts for these actions. Each shortcut should respect the same conditions the handlers already check: no new run while one is active, no save without a result, and no frame stepping when the frame bar is unavailable. Shortcuts must never steal keys from a focused text field or slider.

Every action in this set of handlers is reached through a control event. That covers open, run, cancel, save TIFF or PNG, load and save parameters, view selection, frame slider, zoom slider, fit, 1:1 and the pixel check. None of these handlers reacts to a key. Stepping through a video one frame at a time means dragging or clicking the FrameSlider. Flipping between two stack views means opening the ViewCombo each time. Cancelling a long run means finding the cancel button. The cause is simple: the file wires UI events to actions, and the keyboard was never one of those event sources.

The cleanest hook is to override OnKeyDown on the Window itself. The window receives key events that bubble up from its children. An override needs no wiring in markup or in a constructor, and the constructors live in other parts of the partial class. I still have to check that no other part of the class already overrides OnKeyDown. The override calls the base first. It then returns immediately if the event is already handled. That makes a focused Slider, ComboBox or TextBox win whenever it has used the key, for example Left/Right on a focused slider. I also leave Alt combinations alone so that access keys and system menus keep working.

There is one focus case the Handled check does not cover. A TextBox does not mark plain letter keys as handled in KeyDown, because it takes characters through text input. So typing "f" or "p" into a field must not fire Fit or the pixel toggle. I ask FocusManager.GetFocusedElement() whether a TextBox has focus. If so, I skip every plain shortcut except Escape and F5, which never produce text. Command shortcuts with Ctrl, or Meta on macOS, still work while typing, because they do not insert characters either.

For the actions I reuse the existing handlers rather than the methods behind them. Ctrl+O calls OnOpenClick. Ctrl+Enter and F5 call OnRunClick. Ctrl+S calls OnSaveTiffClick, and Ctrl+Shift+S calls OnSavePngClick. Passing the KeyEventArgs works because it is a RoutedEventArgs. Going through the async void handlers keeps their exception behaviour exactly as it is for a click. A discarded Task from calling PickVideo directly would swallow failures differently.

Guards matter more for keys than for buttons. The buttons are probably disabled in the wrong states, and a key bypasses that. Open and run are therefore only taken when cts is null, which is the same field the source-selection handler uses to detect a running stack. Run also requires videoPath. Saving requires result, the same test OnRenderToggled uses. Escape only cancels, and only reports the key as handled, when cts exists. Otherwise Escape stays free for a dialog or a combo dropdown. When a guard fails, the key is returned unhandled instead of silently eaten.

Frame stepping gets a small helper placed next to OnFrameSliderValueChanged. It sets FrameSlider.Value and lets the existing value-changed handler call RequestFrame. That way there is a single path that asks for frames. The helper truncates the current value before adding the step, because the slider handler itself truncates with (int). For example, with Value 12.7 today the view shows frame 12. Under the new lines Right gives 12 + 1 = 13 and Left gives 11, so the step is relative to the frame actually on screen. Shift multiplies the step by ten. Home and End jump to Minimum and Maximum. The target is clamped to the slider range, so Right at the last frame is a no-op. It still counts as handled so the key does not wander to another control.

The frame helper refuses when the slider is disabled or not effectively visible. UpdateFrameBar is called on view changes and probably hides or disables the bar for views that have no frames. In that state the arrow keys are returned unhandled. Without this check, stepping in the Quality or stack views would move an invisible slider and request preview frames nobody sees.

View cycling uses Ctrl+PageDown and Ctrl+PageUp, which is the usual tab-cycling chord. The helper sits beside OnViewSelectionChanged and only changes ViewCombo.SelectedIndex, so the existing handler still runs UpdateFrameBar and Render. It wraps at both ends. With twelve entries and index 11, PageDown gives ((11 + 1) % 12 + 12) % 12 = 0. From index 0, PageUp gives 11. When nothing is selected (index -1), PageDown lands on 0 and PageUp on the last entry, rather than the arithmetic producing n - 2. An empty or disabled combo returns false.

Zoom keys multiply the ZoomSlider value by a fixed factor of 1.25 and clamp it to the slider's Minimum and Maximum. From 1.0, "+" gives 1.25 and a second "+" gives 1.5625, while "-" gives 0.8. A multiplicative step feels uniform at every magnification, which an additive one would not. ApplyZoom still runs through OnZoomValueChanged. "1" sets the value to 1.0, exactly as OnOneClick does, and "F" calls Fit like OnFitClick. I accept both the main-row and numeric-keypad keys for plus, minus and one.

The pixel toggle is slightly awkward. OnPixelCheckToggled may be wired to a click event, which setting IsChecked from code would not raise. So the keyboard helper flips PixelCheck.IsChecked and then calls the handler directly. If the handler is instead wired to a checked-changed event, it runs twice with the same state. That is harmless, because it only sets the interpolation mode on View. An indeterminate check becomes checked, since the flip tests for != true, and that matches the handler's own == true reading.

I keep the dispatch split into two methods, one for command chords and one for plain keys, both returning whether they consumed the key. OnKeyDown stays a few lines long, and the handled flag is set from a single expression. A single large switch mixing modifier tests would be harder to read and easier to get wrong.

Two comments need updating. The file header describes which events drive the window, so it gains a sentence about the shortcuts and their focus rules. The OnCancelClick summary says the null-conditional makes "the click" do nothing. It now mentions that Escape reaches the same cancellation, guarded by the same null test. Button behaviour, texts and defaults are otherwise unchanged. The constructors and AddPercentiles are not touched, so the existing callers compile and behave as before.

A test should pin down several behaviours. Right arrow from a fractional slider value moves to the next whole frame. Arrow keys at the maximum stay there. Arrow keys are ignored when the frame bar is hidden. Ctrl+PageDown wraps from the last view to the first. Escape with no run in progress leaves the event unhandled. "p" typed while a TextBox has focus does not change PixelCheck. Ctrl+S without a result does nothing. The existing test helper that constructs a MainWindow from arguments should make most of this reachable by raising KeyDown on the window.

@@ -4,7 +4,9 @@
  * check shared fields. Those fields include cts and analysisCts (cancellation sources for a
  * stacking run and a background analysis), result, videoPath and analysis. A non-null cts also
  * blocks re-analysis when the captured range changes. Closing the window cancels both sources and
- * then disposes the movie.
+ * then disposes the movie. Keyboard shortcuts reach the same actions as the controls, under the
+ * same checks; keys a focused control already used are left alone, and plain-key shortcuts other
+ * than Escape and F5 are skipped while a text field has focus.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -51,7 +53,7 @@
     async void OnRunClick(object? s, RoutedEventArgs e) => await RunStack();
     /// <summary>
     /// Only signals cancellation; the null-conditional makes the click do nothing when no source
-    /// exists.
+    /// exists. The Escape key reaches the same cancellation, guarded by the same null test.
     /// </summary>
     void OnCancelClick(object? s, RoutedEventArgs e) => cts?.Cancel();
     void OnResetSharpenClick(object? s, RoutedEventArgs e) => ResetSharpen();
@@ -66,11 +68,37 @@
         UpdateFrameBar();
         Render();
     }
+    /// <summary>
+    /// Moves the view selection by delta entries, wrapping at both ends; the selection handler then
+    /// updates the frame bar and renders. With no selection, forward lands on the first entry and
+    /// backward on the last. Returns false when the combo is empty or disabled.
+    /// </summary>
+    bool StepView(int delta)
+    {
+        int n = ViewCombo.ItemCount;
+        if (n == 0 || !ViewCombo.IsEnabled) return false;
+        int current = ViewCombo.SelectedIndex < 0 ? (delta > 0 ? -1 : 0) : ViewCombo.SelectedIndex;
+        ViewCombo.SelectedIndex = ((current + delta) % n + n) % n;
+        return true;
+    }
     void OnFrameSliderValueChanged(object? s, AvaloniaPropertyChangedEventArgs e)
     {
         // This handler receives every property change of the slider, so only Value changes request
         // a frame. The cast truncates, so 12.7 requests frame 12.
         if (e.Property == RangeBase.ValueProperty) RequestFrame((int)FrameSlider.Value);
+    }
+    /// <summary>
+    /// Keyboard frame stepping. The value is truncated before stepping, matching the frame the
+    /// slider handler requests, and the target is kept inside the slider range; the handler above
+    /// then requests the frame. Both return false when the frame bar is disabled or hidden, so the
+    /// keys are not consumed for views without frames.
+    /// </summary>
+    bool StepFrame(int delta) => SetFrame(Math.Truncate(FrameSlider.Value) + delta);
+    bool SetFrame(double value)
+    {
+        if (!FrameSlider.IsEnabled || !FrameSlider.IsEffectivelyVisible) return false;
+        FrameSlider.Value = Math.Clamp(value, FrameSlider.Minimum, FrameSlider.Maximum);
+        return true;
     }
     /// <summary>
     /// The full-frame and RGB-alignment options affect only the preview, so other views are not
@@ -89,12 +117,29 @@
         if (e.Property == RangeBase.ValueProperty) ApplyZoom();
     }
     /// <summary>
+    /// Multiplicative zoom step for the + and - keys: 1.0 becomes 1.25 or 0.8. The result is kept
+    /// inside the slider range and applied through the zoom handler.
+    /// </summary>
+    const double KeyZoomFactor = 1.25;
+    void StepZoom(double factor)
+        => ZoomSlider.Value = Math.Clamp(ZoomSlider.Value * factor, ZoomSlider.Minimum, ZoomSlider.Maximum);
+    /// <summary>
     /// When checked, interpolation is turned off so pixels show unsmoothed; unchecked or
     /// indeterminate restores high-quality filtering.
     /// </summary>
     void OnPixelCheckToggled(object? s, RoutedEventArgs e)
         => RenderOptions.SetBitmapInterpolationMode(View, PixelCheck.IsChecked == true
             ? BitmapInterpolationMode.None : BitmapInterpolationMode.HighQuality);
+    /// <summary>
+    /// Keyboard toggle for the pixel view; an indeterminate check becomes checked. The handler is
+    /// called directly because setting IsChecked from code may not raise the event it is wired to;
+    /// applying the same interpolation mode twice is harmless.
+    /// </summary>
+    void TogglePixelView()
+    {
+        PixelCheck.IsChecked = PixelCheck.IsChecked != true;
+        OnPixelCheckToggled(PixelCheck, new RoutedEventArgs());
+    }
     void OnLabelSliderValueChanged(object? s, AvaloniaPropertyChangedEventArgs e)
     {
         if (e.Property == RangeBase.ValueProperty) UpdateLabels();
@@ -130,6 +175,77 @@
         if (result != null && IsSharpenedView(CurrentView)) Render();
     }
 
+    // ------------------------------------------------------------- Keyboard shortcuts
+
+    /// <summary>
+    /// Keys a focused control has already used and Alt combinations are left alone. Ctrl (or Cmd)
+    /// chords work everywhere; plain keys other than Escape and F5 are skipped while a text field
+    /// has focus so typing is never swallowed. A key is only marked handled when it did something.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || (e.KeyModifiers & KeyModifiers.Alt) != 0) return;
+        bool cmd = (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0;
+        bool shift = (e.KeyModifiers & KeyModifiers.Shift) != 0;
+        bool typing = FocusManager?.GetFocusedElement() is TextBox;
+        e.Handled = cmd ? HandleCommandKey(e, shift) : HandlePlainKey(e.Key, shift, typing);
+    }
+
+    // Ctrl+O open, Ctrl+Enter run, Ctrl+S TIFF, Ctrl+Shift+S PNG, Ctrl+PageDown/PageUp next/previous view.
+    bool HandleCommandKey(KeyEventArgs e, bool shift)
+    {
+        switch (e.Key)
+        {
+            case Key.O when cts == null:
+                OnOpenClick(this, e);
+                return true;
+            case Key.Enter when videoPath != null && cts == null:
+                OnRunClick(this, e);
+                return true;
+            case Key.S when result != null:
+                if (shift) OnSavePngClick(this, e); else OnSaveTiffClick(this, e);
+                return true;
+            case Key.PageDown: return StepView(1);
+            case Key.PageUp: return StepView(-1);
+            default: return false;
+        }
+    }
+
+    // Escape cancel, F5 run, Left/Right frame (Shift: 10 frames), Home/End first/last frame,
+    // F fit, 1 actual size, +/- zoom, P pixel view.
+    bool HandlePlainKey(Key key, bool shift, bool typing)
+    {
+        // Escape and F5 never produce text, so they work even while a text field has focus.
+        if (key == Key.Escape)
+        {
+            if (cts == null) return false;
+            cts.Cancel();
+            return true;
+        }
+        if (key == Key.F5)
+        {
+            if (videoPath == null || cts != null) return false;
+            OnRunClick(this, new RoutedEventArgs());
+            return true;
+        }
+        if (typing) return false;
+        int step = shift ? 10 : 1;
+        switch (key)
+        {
+            case Key.Left: return StepFrame(-step);
+            case Key.Right: return StepFrame(step);
+            case Key.Home: return SetFrame(FrameSlider.Minimum);
+            case Key.End: return SetFrame(FrameSlider.Maximum);
+            case Key.F: Fit(); return true;
+            case Key.D1: case Key.NumPad1: ZoomSlider.Value = 1.0; return true;
+            case Key.Add: case Key.OemPlus: StepZoom(KeyZoomFactor); return true;
+            case Key.Subtract: case Key.OemMinus: StepZoom(1 / KeyZoomFactor); return true;
+            case Key.P: TogglePixelView(); return true;
+            default: return false;
+        }
+    }
+
     // ------------------------------------------------------------- Drag and drop + closing
 
     async void OnFilesDropped(object? sender, DragEventArgs e)
